The window commands in the run-window context menu (restore, move, size, minimize, maximize) are offered regardless of what state the window is in, so a maximized window still invites the user to maximize it. Code that owns the menu should be able to tell it the window's state and have the commands that make no sense greyed out. Menus that are told nothing must behave as they do today.

The 最大化X item gets its padding, the Tag "5", its caption and a Click subscription to MenuItem_Click, and nothing in that block relates it to the window it acts on. A ToolStripMenuItem is enabled unless told otherwise, so the command stays clickable even when the window is already maximized. The other four window commands are probably set up the same way. A standard system menu greys out whatever does not apply, and this menu has no way to learn the state it would need for that.

I want the owner to supply the state through a nullable FormWindowState property, TargetWindowState. The tempting alternative is to work it out when the menu opens, from the form under the control that was clicked. That assumes the clicked form is the window being commanded, which the menu cannot know, and it would change every existing menu at once. An explicit value avoids the guess. The factory that does `return new RightMenuYunXing(components)` sets nothing, so its menu keeps all five commands enabled. An owner that holds the result as the base type probably needs a cast to reach the property; that still has to be checked.

The rules follow the usual system menu. Restore applies unless the window is Normal, move and size apply only when it is Normal, minimize applies unless it is Minimized, and maximize applies unless it is Maximized. With Maximized as the state, the maximize item is enabled today and raises Click; afterwards restore and minimize stay enabled while move, size and maximize are disabled, so "5" is not sent from that menu. With Minimized, only restore and maximize remain. With null, the inequality comparisons are all true, and move and size need an explicit check for a missing value, so all five come out enabled.

Timing needs care. The comment on the item fields says they are null until init1 assigns them, and I do not want the property to depend on when the base class runs init1. The setter therefore stores the value and then applies it, and applying does nothing while the items are missing. init1 applies the stored value itself once the maximize item is configured, so a state set early is not lost. If init1 runs during base construction, the stored value is still null and the fresh items simply stay enabled. Setting the property back to null enables the five again, which also means it overrides any Enabled value an owner had put on those items directly.

A test should create the menu, leave the property alone and expect all five items enabled, then go through Normal, Minimized and Maximized and compare the five Enabled values each time. It should finish by returning to null and expecting everything enabled again, which catches a rule that only ever disables. Tags, captions and the Click wiring need no change, because a disabled item raises no Click and MenuItem_Click never has to know about the state.

@@ -149,6 +149,8 @@
             this.最大化XToolStripMenuItem.Text = "  最大化(&X)";
           
             this.最大化XToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // A state set before the items existed takes effect here.
+            this.ApplyWindowState();
             // 
             // toolStripMenuItem2
             // 
@@ -262,6 +264,40 @@
            
         }
         #endregion
+
+        private FormWindowState? targetWindowState = null;
+        /// <summary>
+        /// State of the window this menu acts on. The window commands that do not apply to that
+        /// state are disabled; null, the default, leaves all of them enabled.
+        /// </summary>
+        public FormWindowState? TargetWindowState
+        {
+            get { return this.targetWindowState; }
+            set
+            {
+                this.targetWindowState = value;
+                this.ApplyWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the five window commands to match the stored state; does nothing
+        /// until init1 has created the items.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            if (this.最大化XToolStripMenuItem == null)
+            {
+                return;
+            }
+            // Moving and sizing need a window that is neither minimized nor maximized.
+            bool movable = !this.targetWindowState.HasValue || this.targetWindowState == FormWindowState.Normal;
+            this.还原RToolStripMenuItem.Enabled = this.targetWindowState != FormWindowState.Normal;
+            this.移动MToolStripMenuItem.Enabled = movable;
+            this.大小SToolStripMenuItem.Enabled = movable;
+            this.最小化NToolStripMenuItem.Enabled = this.targetWindowState != FormWindowState.Minimized;
+            this.最大化XToolStripMenuItem.Enabled = this.targetWindowState != FormWindowState.Maximized;
+        }
 
         /// <summary>
         /// Item fields, null until init1 assigns them; the six nested ones end up owned by the 编辑E
